An enemy of this type keeps a repeating "has it entered the front view yet" check running after it dies, is removed, or is restarted. If it never reached that view area, the check runs forever on a pooled object. Once the stale check sees a qualifying position, it can flip the enemy back to active.

Dying, removal and restart should stop the pending check. A killed enemy must never become active again until it is properly activated.

When the enemy is activated, `ActivateEnemy` starts `InvokeRepeating("CalculatePositionToActivateEnemy", 0.02f, 0.02f)`. The only place that stops this check is inside `CalculatePositionToActivateEnemy` itself. It cancels only when the viewport position satisfies `calcPos.y < 0.98f && calcPos.x > 0 && calcPos.x < 0.99f`. Nothing else cancels it.

`RestartEnemy`, `EnemyIsDead`, `EnemyIsDeadOnCollisionWithPlayer` and `RemoveDeadEnemy` all set `enemyIsActive = false`, but none of them touches the pending invoke. Take an enemy whose viewport position is, say, (0.5, 1.3) when it is killed or removed. The y test fails, so the check keeps firing every 0.02 s. If the pooled transform later sits at (0.5, 0.5), the stale check sets `enemyIsActive` back to true. `RestartEnemy` is documented as the way to reset the enemy completely, yet it leaves this check alive. The "not active" state it establishes can therefore be undone behind its back.

I want one small private helper that cancels the check, so that every stop uses the same method name string instead of repeating the literal. I will call it from four places:
- `RestartEnemy`, right after `base.RestartEnemy()`. `ActivateEnemy` calls `RestartEnemy` first and then starts a fresh invoke, so reactivation still works as before.
- both death paths, before `enemyIsActive` is cleared.
- `RemoveDeadEnemy`.

I also make the check itself defensive: if it runs while `isAlive` is false, it stops itself and returns without touching `enemyIsActive`. That covers any path that kills the enemy without going through these methods. During normal activation, `isAlive` is probably already true by the time the first repeat fires 0.02 s later, since `base.ActivateEnemy` runs before the invoke starts. If it were not, `UpdateEnemy` would not move the enemy either, so the guard changes nothing there.

An alternative is to only check `isAlive` inside the repeating method and leave the other methods alone. But `EnemyIsDead` does not set `isAlive` itself; it probably relies on `EnemyDead` in the base. `RemoveDeadEnemy` and `RestartEnemy` are also not about being alive at all. Cancelling explicitly where the enemy stops is clearer and does not depend on base behaviour.

Nothing visible to callers changes:
- `CheckBulletCollision` still returns 1 for a bullet at (0.6, 0, -0.6) from the enemy and 0 for (0.8, 0, 0), because the detection math is untouched.
- The position an activated enemy is placed at remains waypoint 0.

A test should do two things. First, activate an enemy placed outside the view window, remove it, move the transform into the window, and assert that it never becomes hittable. Second, check that a normal activation still turns the enemy active once it enters view.

@@ -74,6 +74,8 @@
     public override void RestartEnemy() {
 
         base.RestartEnemy();
+        //stop any activation check still pending from a previous activation
+        StopActivationCheck();
         enemyIsActive = false;
         hasBeenHit = false;
         movements.ResetValues();
@@ -92,6 +94,7 @@
     public void EnemyIsDead() {
 
         EnableDeathEffect();
+        StopActivationCheck();
         enemyIsActive = false;
         EnemyDead();
     }
@@ -99,6 +102,7 @@
     public void EnemyIsDeadOnCollisionWithPlayer() {
 
         isAlive = false;
+        StopActivationCheck();
         enemyIsActive = false;
         EnableDeathEffect();
         EnemyDead();
@@ -109,6 +113,7 @@
     /// </summary>
     public override void RemoveDeadEnemy() {
 
+        StopActivationCheck();
         enemyIsActive = false;
         base.RemoveDeadEnemy();
     }
@@ -341,6 +346,13 @@
     /// </summary>
     private void CalculatePositionToActivateEnemy() {
 
+        //a killed enemy must never be turned active by a check still running
+        if (!isAlive) {
+
+            StopActivationCheck();
+            return;
+        }
+
         Vector3 calcPos = the3DCamera.WorldToViewportPoint(tr.position);
 
         if (calcPos.y < 0.98f && calcPos.x > 0 && calcPos.x < 0.99f)
@@ -349,8 +361,17 @@
             //can activate by enemy manager in the enemy manager settings
             enemyIsActive = true;
             //disable this invoke function in this settings
-            CancelInvoke("CalculatePositionToActivateEnemy");
-        }
+            StopActivationCheck();
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending check that turns the enemy active once it enters the front view,
+    /// so a dead, removed or restarted enemy can not be turned active again by a stale check
+    /// </summary>
+    private void StopActivationCheck() {
+
+        CancelInvoke("CalculatePositionToActivateEnemy");
     }
     #endregion
 }
